The heroine's flying effect cannot be used as part of a sequence. Nothing tells the caller when effect 0 has landed and effect 1 has appeared, so follow-up steps have to guess the timing. The flight is also always a straight line. FXHide does not stop a flight that is under way: effect 1 still pops up at the target after everything was hidden. A flight to the point where the effect already stands divides by zero.

Wanted: an optional landing notification and an optional arc height for FXFly, with existing one-argument calls unchanged. Hiding the effects should cancel a running flight, and a zero-length flight should land at once.

Today FXFly takes only a target. It stores FX[0] in FXControler, records the start time, the effect's current position and the target, and computes journeyLength as the distance between them. From then on Update moves FXControler with Vector3.Lerp at a fixed 150 units per second. When the assigned position compares equal to endMarker, Update moves FX[1] to that spot, activates it, deactivates FX[0] and clears FXControler. That is the whole life of a flight, and nothing outside this class can tell when it ends.

That gap is the main thing I want to close. Everything else on the heroine that takes time already reports back through a MoveControler.Stop. SetDestination keeps the caller's callback in CB and fires it once from StopRun, and BirdActivated hands its callback to the bird. The flight is the one timed action without a hook. A quest step that wants to continue after the effect lands would have to work out the duration from distance divided by 150 on its own. I will give FXFly an optional MoveControler.Stop as a second parameter, defaulting to null, plus an optional arc height defaulting to 0. A single method with defaults keeps every existing FXFly(target) call compiling and behaving as before. I prefer that to a second overload, which would only forward the call.

I reuse MoveControler.Stop instead of declaring a new delegate because the file already uses it for every "I am done" signal. Callers therefore write the same kind of lambda or method group they already pass to SetDestination and BirdActivated.

The second problem is in FXHide. It deactivates every active entry of FX, but it never touches FXControler. If it is called mid-flight, FX[0] goes dark, Update keeps moving the inactive object, and on arrival it activates FX[1] at the target. The player sees an effect reappear after everything was supposedly removed. FXHide will now clear FXControler and the stored landing callback before its loop. Hiding means cancelling, and a cancelled flight has not landed, so its callback must not fire. I keep the loop itself as it is. I also add an English line to the summary, because the old one does not mention cancellation.

The third problem is the zero-length flight. If the target equals the effect's current position, journeyLength is 0. The fraction becomes 0/0 in the frame where no time has passed, and a positive number over zero afterwards. Whether the flight ends then depends on how Lerp and the transform cope with a non-finite fraction, which is not something to rely on. I will treat a distance of at most Mathf.Epsilon as already arrived and land inside FXFly directly. Any positive distance above that still divides safely, because 0 divided by a tiny positive number is 0, not NaN.

For the landing itself I pull the arrival branch out of Update into a private FXLand. Both the normal arrival and the zero-length case need exactly the same steps: snap FX[0] to endMarker, put FX[1] there and activate it, deactivate FX[0], clear FXControler, and fire the callback. Inside FXLand I copy the callback into a local and null the field before invoking it. A callback may well start another flight straight away, which sets a new FXLandedCB. If the field were cleared after the call, that new callback would be wiped out.

I also change the arrival test. The present code compares the assigned position with endMarker through Vector3's == operator. That works because Lerp clamps the fraction, but it ties arrival to float comparison of positions. With an arc the position would not sit on the straight line midway anyway. I clamp the fraction with Mathf.Clamp01 and land when it reaches 1. At that point Lerp gives endMarker exactly and the arc term is 0, so the result matches what the old test detected, without depending on how positions compare.

The arc is a parabola over the fraction f: Vector3.up times height times 4·f·(1−f). It is 0 at both ends, so start and landing points do not move, and it reaches exactly the requested height at f = 0.5. I keep it in world up rather than relative to the hero, because the flight's markers are world positions taken from transform.position. Speed stays at 150 units per second along the straight path. The arc is a visual offset, so the duration is the same as for a straight flight of the same length, and callers who time things today are not surprised.

Here is an example. FX[0] sits at (0,0,0) and the target is (300,0,0). Under the present lines, one second in gives distCovered 150 and fracJourney 0.5, so the effect is at (150,0,0). Two seconds in it reaches (300,0,0) and FX[1] appears. Under the new lines, FXFly(target) gives the same two positions, because the height defaults to 0. FXFly(target, onLanded, 60) gives (150,60,0) at one second and (300,0,0) at two, where FX[1] appears and onLanded runs once.

A second example is the degenerate one. FXFly is called with the effect's own position. Today journeyLength is 0 and the first fraction is 0/0. With the new lines the distance check sees 0, FXLand runs inside FXFly, FX[1] shows at that point, FX[0] is hidden and the callback fires before FXFly returns. Update never divides by zero.

Calling FXFly while a flight is running already restarts it under the present code: the start marker is the effect's current position and the clock resets. I keep that. With the callback, the old flight's callback is simply replaced and never fires, because that flight never landed. I say so in the method's summary so nobody expects both to run. I also add a read-only IsFXFlying property, true while FXControler is set. Code that wants to avoid interrupting a flight, or wants to wait for one, can ask instead of tracking it itself. The file header summary also has to change, since it currently calls the flight straight and does not mention the landing callback or cancellation.

One edge remains as it is today. FXFly does not activate FX[0]. Callers presumably call FXShow first, and an inactive effect will still move and land exactly as now. I leave that alone, because making it visible would change what existing callers see.

A test should pin down several behaviours. A one-argument FXFly lands at the target after distance/150 seconds and shows FX[1] there. A callback passed in fires exactly once, after FX[1] is active. With a height of 60 the midpoint is raised by 60 while both endpoints are unchanged. FXHide during a flight leaves FX[1] inactive forever and never fires the callback. A flight to the current position lands immediately without any NaN position. A callback that starts a new flight keeps that new flight's callback intact.

@@ -3,8 +3,9 @@
  * bird helper. Init must run first, since it finds the Animator and MoveControler and places her
  * at the first dialog position. SetDestination waits one frame, sets the run or walk trigger and
  * hands StopRun to the MoveControler; on arrival StopRun sets the idle trigger when asked to and
- * fires the caller's callback once. FXFly starts a straight flight of effect 0, which Update
- * advances until it lands and then shows effect 1 there.
+ * fires the caller's callback once. FXFly starts a flight of effect 0, straight or along an arc,
+ * which Update advances until it lands; landing shows effect 1 there and then fires the optional
+ * landing callback once. FXHide cancels a flight in progress without firing that callback.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
     public GameObject[] FX = new GameObject[0];
 
 
+    /// <summary>
+    /// True while effect 0 is still on its way to the target of the last FXFly.
+    /// </summary>
+    public bool IsFXFlying
+    {
+        get { return FXControler != null; }
+    }
+
     public GameObject FXShow(int index = 0)
     {
         FX[index].SetActive(true);
@@ -63,41 +72,83 @@
     float startTime;
     float speed = 150.0f;
     float journeyLength;
-    public void FXFly(Vector3 target)
+    /// <summary>
+    /// Height of the arc's peak above the straight line, reached halfway; 0 keeps the flight straight.
+    /// </summary>
+    float arcHeight;
+    /// <summary>
+    /// Called once when effect 0 lands; dropped if the flight is cancelled or replaced.
+    /// </summary>
+    MoveControler.Stop FXLandedCB;
+
+    /// <summary>
+    /// Flies effect 0 from where it stands now to target at a fixed speed. A flight already under
+    /// way is replaced: the new one starts from the current position and the old callback is dropped.
+    /// A target at the current position lands at once.
+    /// </summary>
+    public void FXFly(Vector3 target, MoveControler.Stop onLanded = null, float height = 0f)
     {
         FXControler = FX[0];
+        FXLandedCB = onLanded;
+        arcHeight = height;
         startTime = Time.time;
         startMarker = FXControler.transform.position;
         endMarker = target;
-         journeyLength = Vector3.Distance(startMarker, endMarker);
+        journeyLength = Vector3.Distance(startMarker, endMarker);
+        if (journeyLength <= Mathf.Epsilon)
+        {
+            FXLand();
+        }
     }
 
     void Update()
     {
         if (FXControler != null)
         {
-            // Fraction of the path covered at a fixed 150 units per second: with journeyLength
-            // 300, one second in gives 0.5 and two seconds give 1, where Lerp clamps to the end
-            // marker and the arrival branch runs.
+            // Fraction of the path covered at a fixed 150 units per second, clamped to 1: with
+            // journeyLength 300, one second in gives 0.5 and two seconds give 1, which lands.
+            // The arc adds height * 4 * f * (1 - f) upwards, so it is 0 at both ends and the
+            // full height halfway.
             float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
-            FXControler.transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
-            if (FXControler.transform.position == endMarker)
+            float fracJourney = Mathf.Clamp01(distCovered / journeyLength);
+            Vector3 pos = Vector3.Lerp(startMarker, endMarker, fracJourney);
+            pos += Vector3.up * (arcHeight * 4f * fracJourney * (1f - fracJourney));
+            FXControler.transform.position = pos;
+            if (fracJourney >= 1f)
             {
-                GameObject ff = FX[1];
-                ff.transform.position = FXControler.transform.position;
-                ff.SetActive(true);
-                FX[0].SetActive(false);
-                FXControler = null;
+                FXLand();
             }
         }
     }
 
     /// <summary>
+    /// Puts effect 0 down at the target, shows effect 1 there and reports the landing once.
+    /// </summary>
+    void FXLand()
+    {
+        FXControler.transform.position = endMarker;
+        GameObject ff = FX[1];
+        ff.transform.position = endMarker;
+        ff.SetActive(true);
+        FX[0].SetActive(false);
+        FXControler = null;
+        // Cleared before the call so that a callback starting a new flight keeps its own callback.
+        MoveControler.Stop cb = FXLandedCB;
+        FXLandedCB = null;
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
+    /// <summary>
     /// Удалить все эффекты
+    /// A flight in progress is cancelled as well and its landing callback is dropped.
     /// </summary>
     public void FXHide()
     {
+        FXControler = null;
+        FXLandedCB = null;
         for (int i = 0; i < FX.Length; i++)
         {
             if (FX[i].activeSelf)
